Once a player picks a language, the game keeps that choice forever and never follows the device again. The game needs a way to drop the saved choice and return at once to the device's language, so that later device language changes count again at startup.

At construction the manager reads PlayerPrefs under kLanguageKey and uses the device's language only as the default of that read. The default is not written back, so a player who never chooses follows the device at every start. SetLocalizationLanguage, however, writes the key and saves it, and from then on the default is never reached. Passing the device's language to that method does not help, because it stores that language as one more fixed choice.

What I need is an operation that ends with no value under the key and with the device's language loaded. I add UseDeviceLanguage, which calls SetLocalizationLanguage with the device's language, then deletes the key and saves again. Going through the existing method means the string table and the font material cache are refreshed in the one place that already does it. The price is a second save, which is fine for a rare settings action; if the game stops between the two, the device's language is merely left stored as a choice. The rule that maps Japanese to eJapanese and everything else to eEnglish moves into a helper, so that startup and the new method cannot drift apart.

Take a Japanese device with eEnglish saved. Today every start gives English, and choosing eJapanese just saves eJapanese. With the new method the strings become Japanese immediately and the key is gone. If the device is then switched to English, the next start gives eEnglish, where a saved eJapanese would have kept Japanese.

Existing choices stay in force until the method is called, and the key and its stored values keep their meaning. Texts already on screen need setting again, just as after SetLocalizationLanguage. A test should pin down that PlayerPrefs.HasKey is false for the key after the call, that lookups use the device's language, and that a later explicit choice is stored again. Whether RYUtilities.GetUserLanguage reports a device change while the game is running still has to be checked.

@@ -26,8 +26,7 @@
 	#region Instance
 	private RYLocalizationManager()
 	{
-		Languages systemLanguage = RYUtilities.GetUserLanguage() == SystemLanguage.Japanese ? Languages.eJapanese : Languages.eEnglish;
-		mCurrentLanguage = (Languages)PlayerPrefs.GetInt(kLanguageKey, (int)systemLanguage);
+		mCurrentLanguage = (Languages)PlayerPrefs.GetInt(kLanguageKey, (int)GetDeviceLanguage());
 		mFallbackStrings = LoadStrings(Languages.eEnglish);
 		mStrings = mCurrentLanguage == Languages.eEnglish ? mFallbackStrings : LoadStrings(mCurrentLanguage);
 	}
@@ -91,6 +90,22 @@
 		mStrings = inLanguage == Languages.eEnglish ? mFallbackStrings : LoadStrings(inLanguage);
 		mFontMaterials.Clear();
 	}
+
+	/// <summary>
+	/// Forgets the language the player chose and follows the language of the device again, now and at the next starts.
+	/// </summary>
+	public void UseDeviceLanguage()
+	{
+		SetLocalizationLanguage(GetDeviceLanguage());
+		// The call above stores the language as a choice; without the key the device decides.
+		PlayerPrefs.DeleteKey(kLanguageKey);
+		PlayerPrefs.Save();
+	}
+
+	private static Languages GetDeviceLanguage()
+	{
+		return RYUtilities.GetUserLanguage() == SystemLanguage.Japanese ? Languages.eJapanese : Languages.eEnglish;
+	}
 	#endregion
 
 	#region Fonts
